The two timer tests each drive TimerCollection by hand and check the tick count only at chosen points. The one-shot test checks after the first and last updates. The repeating test checks only the total, so a timer that fired all three ticks on the final half-second would still pass. The tests should share one way of running a sequence of updates and check the count after every one.

In OneShotTimerTicksOnceAfterItsLength, the timer is fed 0.6, 0.6 and 5 seconds through separate Update calls. There is one assert after the first call and one after the last. RepeatingTimerTicksEachLengthUntilStopped runs six 0.5 s updates in a loop and asserts nothing until after Stop and a further update, where it expects 3. The two tests repeat the same pattern of calling Update and reading a captured counter, each in its own shape. Because each checks only some moments, the repeating test says nothing about when the ticks arrive. It only checks how many there are by the end.

I want one private helper that takes the collection, a way to read the counter and the elapsed times. It calls Update for each elapsed time in order and returns the counter after each call as an int array. Each test then makes one Assert.Equal against the full expected series. This is the same shape the interpolator test already uses, where it compares the list of recorded values with new[] { 2.5f, 10f }. I pass the counter as a Func<int> (() => ticks) rather than building a counting timer inside the helper. That keeps the Create call, with its length, repeat flag and action, visible in each test. The repeating test also needs the returned Timer in order to call Stop. A helper that also created the timer would have to return both, which hides more than it saves.

For the one-shot timer the series is 0, 1, 1. After 0.6 s nothing has fired. After 1.2 s total one tick has fired. The further 5 s adds none. This keeps both current checks and adds the middle one. For the repeating timer, today's lines give only 3 at the end. The new series is 0, 1, 1, 2, 2, 3. That series follows from the existing expectation. Halves add up exactly in float, and three ticks by exactly 3.0 s are only possible if a tick fires when the accumulated time reaches the length. So each whole second produces its tick on the update that reaches it, and none come early or in a batch at the end.

The Stop part of the repeating test stays as it is. It calls Stop, then Update(1f), then Assert.Equal(3, ticks). That still proves the stopped timer stays silent, and the helper has nothing to add there. I fix the comment in that test, which says "one tick per second", so it states that each tick lands on a whole second, since the assertion now pins that down. TimerRejectsZeroLengthAndMissingAction does not run updates and does not need the helper.

Nothing outside this test class changes. The helper is private static and calls only TimerCollection.Update, which the tests already call, so no new import is needed. The arrays compare by element through Assert.Equal on int arrays, as the interpolator test already relies on for floats.

@@ -59,11 +59,7 @@
             // gives none.
             timers.Create(1f, false, t => ticks++);
 
-            timers.Update(0.6f);
-            Assert.Equal(0, ticks);
-            timers.Update(0.6f);
-            timers.Update(5f);
-            Assert.Equal(1, ticks);
+            Assert.Equal(new[] { 0, 1, 1 }, TicksAfterEachUpdate(timers, () => ticks, 0.6f, 0.6f, 5f));
         }
 
         [Fact]
@@ -73,10 +69,10 @@
             int ticks = 0;
             Timer timer = timers.Create(1f, true, t => ticks++);
 
-            // Six half-second updates make 3 s, one tick per second; the update after Stop adds
-            // none.
-            for (int i = 0; i < 6; i++)
-                timers.Update(0.5f);
+            // Six half-second updates make 3 s, with a tick on each update that reaches a whole
+            // second; the update after Stop adds none.
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 },
+                TicksAfterEachUpdate(timers, () => ticks, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f));
             timer.Stop();
             timers.Update(1f);
 
@@ -90,5 +86,18 @@
             Assert.Throws<ArgumentException>(() => timers.Create(0f, false, t => { }));
             Assert.Throws<ArgumentNullException>(() => timers.Create(1f, false, null));
         }
+
+        // Updates the collection once per elapsed time, in order, and returns the tick count
+        // read after each update.
+        private static int[] TicksAfterEachUpdate(TimerCollection timers, Func<int> ticks, params float[] elapsed)
+        {
+            var counts = new int[elapsed.Length];
+            for (int i = 0; i < elapsed.Length; i++)
+            {
+                timers.Update(elapsed[i]);
+                counts[i] = ticks();
+            }
+            return counts;
+        }
     }
 }
